A live count always begins at zero. When part of a total lies outside the live source, such as archived records or rows that are not loaded, the code that builds the count has to add that number outside the view, and the sum is then no longer a live value itself.

Let a count be built with a starting number, both for the plain count and for the one with a predicate. It should rise and fall from there as items come and go, and keep that number when the view is cloned over another source. Counts built without one must behave as today.

CountView hands its base a literal 0 as the starting value, together with the add step, the remove step, the selector and the identity function. Nothing on the constructor lets a caller influence that literal. CountViewWithPredicate calls the one-argument base constructor, so it inherits the same fixed zero. Both views therefore give the number of live items and can never give "live items plus a number I already know".

That gap is awkward because a count is often only the live part of a larger total. If 100 orders are archived and the rest sit in a live collection, the builder of the view has to add 100 after reading it. The result of that addition is a plain integer, so whatever binds to the live view sees the wrong figure or needs its own recalculation. The arithmetic needed is already present: the base takes a starting value, and the add and remove functions only move it by one.

The direct way is to let the caller supply the starting value and pass it where the 0 stands. I considered wrapping the result instead, by replacing IdentityFunction<int>.Function with a function that adds the offset at the end. That would probably work too, but it allocates a function per view and leaves two places that decide the outcome, the seed and the final mapping. Changing g_funcAdd or g_selector is worse: those are static, shared by every view of the same TSource, and they describe what one item contributes, which does not change here.

For the shape of the constructors I want overloads and not an optional parameter. The existing callers create these views inside lambdas, as new CountView<T>(source.ToArg()) and the equivalent with a predicate. If any of those lambdas is turned into an expression tree, the compiler rejects a call that leaves out an optional argument. With overloads, the one-argument CountView constructor and the two-argument CountViewWithPredicate constructor stay exactly as they are from outside and forward 0, so those callers compile as before and get the same count.

Clone is the part that is easy to miss. Both classes override it and build a fresh view from newSource, and the predicate version already takes care to pass _predicate along. If the starting number were only forwarded to the base and then forgotten, a cloned view would silently fall back to zero. So CountView has to remember it, and CountViewWithPredicate needs to read it for its own Clone. A private readonly field with a protected getter, InitialCount, covers both without giving the derived class a second copy. The field is assigned after the base constructor has run, just as _predicate is, while the base receives the number as an argument and does not depend on the field.

Take the values 1, 3, 5 with the predicate x > 2. Today the accumulator starts at 0, 1 leaves it unchanged, 3 and 5 each add one, and the count is 2. With a starting number of 100 the same walk goes 100, 100, 101, 102. Taking 3 out again subtracts one and gives 101. Taking 1 out changes nothing, since its row was never registered. The plain count over the same three items gives 3 today and would give 103.

The clone case is just as concrete. Cloning that predicate view over a source holding 7 and 8 gives 2 under the present constructor call, since the new view can only start at 0. With the number carried over, it gives 102. One thing deserves a check: if the program ever clones one view per group, each group would start from the same number. That follows from the request, because a clone is meant to be the same count over other items, but whoever offers this in a grouped query should know it.

The empty source is the edge case I care about most. While the seed is 0, a base that returned the seed and a base that returned the default integer for an empty source would look identical. With 100 they would not. AggregationViewWithSeed probably returns the seed, as its name suggests, but a test has to confirm it, both for a source without items and for one where nothing passes the predicate. Both should give 100.

I put no restriction on the number. A negative start is useful, for example -10 for a target of ten items that reaches zero when the target is met, and the add and remove functions treat it like any other integer. A start close to int.MaxValue can run past the range sooner than a count from zero, but the step itself is the same a + 1 as now, so I leave that to the caller.

Tests should pin down the old constructors still counting from 0, the new ones counting up and down from 100 and from -10, the empty and nothing-matches cases, and clones of both views keeping their number. The comments need care as well: the header speaks of a starting value of 0, and the example on AccumulationStep says the result is 2, which holds only for a start of 0. Offering the option through a public query operator is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Counts source items as a live aggregate, optionally only those matching a predicate. CountView
- * gives its base a starting value of 0, an add step that adds one and a remove step that subtracts
- * one, and it maps every item to 1, so the count follows the source. CountViewWithPredicate keeps
+ * gives its base a starting value (0 unless the caller passes another), an add step that adds one
+ * and a remove step that subtracts one, and it maps every item to 1, so the count follows the
+ * source from that value. A clone starts from the same value. CountViewWithPredicate keeps
  * that arithmetic but runs each accumulation, add and row-registration step only for items that
  * pass the predicate. Removal instead checks whether the row was registered.
  */
@@ -18,19 +19,41 @@
         static readonly Function<int, int, int> g_funcRemove = new Function<int, int, int>((a, x) => a - 1);
         static readonly Function<TSource, int> g_selector = new Function<TSource, int>(x => 1);
 
+        private readonly int _initialCount;
+
+        /// <summary>
+        /// The number the count starts from before any source item is added. Derived views pass it
+        /// on when they are cloned.
+        /// </summary>
+        protected int InitialCount { get { return _initialCount; } }
+
         /// <summary>
         /// Null items are counted like any other, since the selector never reads the item.
         /// </summary>
         internal override bool CanProcessNulls { get { return true; } }
 
+        /// <summary>
+        /// Counts the source items starting from 0.
+        /// </summary>
         internal CountView(ViewArgument<TSource> source)
-            : base(source, 0, g_funcAdd, g_funcRemove, Functions<int, int>.AlwaysTrue, g_selector, IdentityFunction<int>.Function)
+            : this(source, 0)
         {
+        }
+
+        /// <summary>
+        /// Counts the source items starting from <paramref name="initialCount"/>, for totals that
+        /// include items outside the source; e.g. 100 over three items gives 103. The number may be
+        /// negative.
+        /// </summary>
+        internal CountView(ViewArgument<TSource> source, int initialCount)
+            : base(source, initialCount, g_funcAdd, g_funcRemove, Functions<int, int>.AlwaysTrue, g_selector, IdentityFunction<int>.Function)
+        {
+            _initialCount = initialCount;
         }
 
         protected override UnaryView<TSource, int> Clone(ViewArgument<TSource> newSource)
         {
-            return new CountView<TSource>(newSource);
+            return new CountView<TSource>(newSource, InitialCount);
         }
     }
 
@@ -39,20 +62,33 @@
     {
         private readonly Function<TSource, bool> _predicate;
 
+        /// <summary>
+        /// Counts the items that pass the predicate starting from 0.
+        /// </summary>
         internal CountViewWithPredicate(ViewArgument<TSource> source, Function<TSource, bool> predicate)
-            : base(source)
+            : this(source, predicate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Counts the items that pass the predicate starting from <paramref name="initialCount"/>.
+        /// The predicate has no say in that number; it is included as given.
+        /// </summary>
+        internal CountViewWithPredicate(ViewArgument<TSource> source, Function<TSource, bool> predicate, int initialCount)
+            : base(source, initialCount)
         {
             _predicate = predicate;
         }
 
         protected override UnaryView<TSource, int> Clone(ViewArgument<TSource> newSource)
         {
-            return new CountViewWithPredicate<TSource>(newSource, _predicate);
+            return new CountViewWithPredicate<TSource>(newSource, _predicate, InitialCount);
         }
 
         /// <summary>
         /// Items that fail the predicate leave the accumulator unchanged; e.g. with the predicate x
-        /// &gt; 2 over 1, 3, 5, only 3 and 5 reach the base step, giving 2.
+        /// &gt; 2 over 1, 3, 5, only 3 and 5 reach the base step, giving 2 from an initial count of
+        /// 0 and 102 from an initial count of 100.
         /// </summary>
         protected override void AccumulationStep(ref int accumulator, TSource sourceItem, ref bool empty)
         {
